When a journal entry page finishes loading a document whose type has no matching editor, the page goes blank: no editor, no message, nothing to tell it apart from a broken page. Users should instead see a clear error stating which document type could not be opened and, for an existing entry, which entry it was, so they have something concrete to report. Supported types must behave as they do now.

The render method picks an editor by comparing DocType with fixed values, and the chain ends at the branch for 46, which renders BankTransfer. There is no final branch after it, so once loading is done a value that no group claims falls out of the bottom and the method returns having produced no markup. The header comment even states this as the behaviour. The spinner has gone by then, so the user is left with an empty area and no hint whether the page is broken, still working, or simply unable to handle that document.

I want the fallthrough to become an explicit outcome, so I close the chain with an else that renders an error block. Throwing an exception there is the obvious alternative, but an unhandled exception during rendering can take down the whole circuit or app in Blazor, which is a heavy price for one document that has no editor. Falling back to the voucher editor would be worse, because it would present a document under a type it does not have. A message inside the page keeps everything around it usable. This component is also opened from the draft documents modal, so the same text appears there in place of an empty body.

The text should carry the two facts that identify the case, DocType and Id. Take an Id of 512 with a DocType of 99, a value no group claims: today nothing is rendered, and with the new branch the user reads "Journal entry 512 cannot be opened because document type '99' has no editor on this page." With an Id of 0 there is no entry number worth quoting, so the wording speaks of a new journal entry instead. A DocType of 46 still reaches BankTransfer, since the else is only tried after every comparison has failed.

The block uses sequence numbers from 30 upward, so it does not share the number 20 at which RenderDocument opens its component. If DocType later changes to a supported value, the diff removes the message and inserts the editor. The role of alert lets screen readers announce the text. The alert classes are the usual Bootstrap ones; whether that stylesheet is loaded here still has to be checked, but the message reads fine without it. It also needs checking that the base class keeps IsLoading true until DocType is really set, because a gap there, blank until now, would briefly show the error.

The header comment has to change too, as it would otherwise still claim that an unmatched value renders nothing. A component test should pin down three cases: an unclaimed type with a non-zero Id shows both numbers, the same type with an Id of 0 shows the new-entry wording, and type 46 renders its editor with no alert. A fourth check that the alert is absent while IsLoading is true would guard the early return.

@@ -2,9 +2,10 @@
  * Chooses which document editor to show on a journal entry page from the numeric DocType that
  * JournalEntryBase holds. While IsLoading is true, only a spinner is rendered and the method
  * returns early. Once loading is done, DocType is matched against fixed groups of values, and a
- * value outside every group renders nothing. The voucher group gets JournalVoucherComp plus a
- * ScreenExplantionComp, and every other group goes through RenderDocument. IsLoading, DocType, Id,
- * ScreenCode and GetListCount all come from JournalEntryBase.
+ * value outside every group renders an error message that names the type. The voucher group gets
+ * JournalVoucherComp plus a ScreenExplantionComp, and every other group goes through
+ * RenderDocument. IsLoading, DocType, Id, ScreenCode and GetListCount all come from
+ * JournalEntryBase.
  */
 using System;
 using System.Threading.Tasks;
@@ -119,6 +120,26 @@
             {
                 RenderDocument<BankTransfer>(builder);
             }
+            else
+            {
+                RenderUnsupportedDocument(builder);
+            }
+        }
+
+        /// <summary>
+        /// Shown when loading has finished but no editor handles DocType, so that the user sees a
+        /// reason instead of an empty page. An Id of 0 means a new entry, which has no number to
+        /// quote.
+        /// </summary>
+        private void RenderUnsupportedDocument(RenderTreeBuilder builder)
+        {
+            string subject = Id == 0 ? "A new journal entry" : $"Journal entry {Id}";
+
+            builder.OpenElement(30, "div");
+            builder.AddAttribute(31, "class", "alert alert-danger");
+            builder.AddAttribute(32, "role", "alert");
+            builder.AddContent(33, $"{subject} cannot be opened because document type '{DocType}' has no editor on this page.");
+            builder.CloseElement();
         }
 
         /// <summary>
